IRecipe lets a client set a number of recipe properties that it offers no way to read: the conveyor lane, cycle time, trace flag, average utilization, split table mode, special handling, fraction number and count, the all-lanes integrity check, the second board element optimization mode and proxy mode. A client that writes one of these cannot confirm what the service now holds. Each should be readable by recipe id, in the usual get_ naming, with mode and lane codes as Int32. Existing IRecipe clients and implementations must keep compiling and working unchanged, with identical messages on the wire.

The contract exposes recipe properties as operations keyed by an object id, because a WCF service contract can only carry methods. For some properties that gives a get_/set_ pair, and QuantityUnlimited is documented as one of the few flags with both. For others only the setter is there. The comment above set_RecipeCycleTime says it outright: there is no getter for that value, nor for the setters down to set_FractionCount, so they can be written but not read back.

The gap is not confined to that run. The conveyor lane has an Int32 setter and an obsolete enum setter, and the comment on ConveyorLane2 confirms that ConveyorLane itself has only setters. The integrity check for all lanes, the BoardElement2OptimzationMode value and set_EnableProxyMode are in the same position. Counting each property once, eleven values are write-only.

This matters because the contract works on ids in a session. After a setter returns, the client knows only that no fault came back. If the service normalises or restricts a value, or if something else changes it later, the client has no direct question to ask. Loading the whole recipe again probably brings some of these values along, but that is a heavy way to check one number, and it still has to be checked which of them the loaded object carries.

A concrete case: a client calls set_ConveyorLane_Int with nOid 42 and value 2. Today it gets an empty reply, and the nearest getter, get_ConveyorLane2_Int, answers for a different property. With the getters in place the client follows up with get_ConveyorLane_Int for 42 and receives an Int32. If the service stored what it was sent, that is 2; if it is anything else, the client finds out immediately.

The obvious route is to put each getter beside its setter in IRecipe. I decide against it because of what an interface means to its implementers. Every class that implements IRecipe, whether the service itself or a client-side proxy, would stop compiling until it had eleven more methods. Those classes probably exist elsewhere in the program, and requiring all of them to move at once is too high a price for reads that only some clients need.

Instead I derive a second service contract, IRecipeReadBack, from IRecipe and put the getters there. WCF supports contract inheritance directly. A client that wants to read opens a channel of the derived type and has every existing operation plus the new ones on the same session. A client or implementer that knows only IRecipe sees the same members as before.

The wire behaviour supports this choice. WCF builds the default action of an operation from the namespace and name of the contract that declares it, followed by the operation name. The inherited operations are still declared by IRecipe, so their actions still contain IRecipe even when the endpoint exposes the derived contract. An old client can therefore talk to an endpoint that has been raised to IRecipeReadBack. The getters get actions containing IRecipeReadBack, which cannot collide with anything already in use.

The new contract needs a namespace of its own choosing, since leaving it out would give the WCF default, which is no use in a published contract. I want both contracts in the namespace IRecipe already has; the contract names keep them apart. Writing the same long literal twice invites the two to drift, so it moves into one internal constant that both attributes refer to. An attribute argument must be a compile-time constant, and a const String satisfies that. The value is character for character the one IRecipe carries now, so its actions do not change.

SessionMode.Required is repeated on the derived contract deliberately. The ids and the recipe state behind them belong to a session, and the comment on IRecipe explains that a sessionless binding is rejected when the channel or host opens. The derived contract should be just as strict, so that read-back cannot be attempted over a binding that the base contract refuses.

For the signatures I follow what is already here. Each getter takes the id as nOid, has an explicit Name so that the wire name survives a later C# rename, and declares the same typed fault as the other operations. The conveyor lane, split table mode, special handling and second board element mode come back as Int32 under the _Int suffix. I do not offer enum-typed versions: get_ConveyorLane2 and set_ConveyorLane already mark that form obsolete, and starting new operations in a deprecated shape makes no sense. The odd spelling in BoardElement2OptimzationMode stays as well, because a getter spelled differently from its setter would be a trap for callers.

The limit of this design is that a contract only describes operations; something has to answer them. The service class has to implement IRecipeReadBack and its endpoint has to expose it before the getters return anything. Until then, a client that opens the derived contract against an endpoint serving only IRecipe can still use the inherited operations, since their actions match, but a getter call comes back as an unsupported action rather than the typed fault. I state this in the comment on the new contract so that nobody takes a successful channel open as proof that read-back is available.

Several existing comments would become misleading if left alone. The statement that the cycle time group cannot be read back is still true of IRecipe, but a reader should learn where the getters are. The same goes for the conveyor lane comments, including the one that says only setters exist, and for the QuantityUnlimited remark. The integrity and proxy mode setters have no comment at all, so they gain a short pointer. The header also mentions the second contract.

A test can pin most of this without a running service by building a ContractDescription for each interface. For IRecipe, the operation names and message actions should equal a recorded set, which guards the move of the namespace into a constant. For IRecipeReadBack, the description should contain all the inherited operations with their IRecipe actions and exactly eleven of its own, each with one fault description. Building the description also proves that no operation name clashes with an inherited one.

Beyond that, a round trip against an in-process host with a small fake is worthwhile. Setting an average utilization of 0.85 and reading 0.85 back, and setting proxy mode to true and reading true, checks a Double and a Boolean alongside the Int32 case. One more check should open a plain IRecipe channel against the endpoint exposing the derived contract and call an existing operation, since that compatibility is the main reason for choosing inheritance.

@@ -5,7 +5,8 @@
  * operations, and that id then drives the get_/set_ pairs, the calculation queries and the
  * collection editors. Every operation declares SiplaceProInterfaceFault as its fault contract, so
  * server errors reach the client as a typed fault. Each Ni operation differs from its twin only by
- * the ReferencePreservingDataContractFormat attribute.
+ * the ReferencePreservingDataContractFormat attribute. A second contract, IRecipeReadBack, derives
+ * from IRecipe and adds getters for the properties that IRecipe can only set.
  */
 using System;
 using System.ServiceModel;
@@ -24,7 +25,7 @@
 	/// through one client channel share a single session; a sessionless binding fails when the
 	/// channel or host opens.
 	/// </summary>
-	[ServiceContract(SessionMode = SessionMode.Required, Namespace = "http://www.placement-vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IRecipe")]
+	[ServiceContract(SessionMode = SessionMode.Required, Namespace = RecipeContractNames.Namespace)]
 	public interface IRecipe
 	{
 		#region methods
@@ -199,7 +200,8 @@
 
 		/// <summary>
 		/// Takes the conveyor lane as a plain Int32; the enum-typed set_ConveyorLane below is
-		/// obsolete, so new callers use this one.
+		/// obsolete, so new callers use this one. The value is read back with get_ConveyorLane_Int
+		/// on IRecipeReadBack.
 		/// </summary>
 		[OperationContract(Name="set_ConveyorLane_Int")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -243,7 +245,8 @@
 
 		/// <summary>
 		/// This contract has no getter for RecipeCycleTime, nor for the other setters down to
-		/// set_FractionCount, so those values can be written through it but not read back.
+		/// set_FractionCount, so those values can be written through it but not read back. The
+		/// matching getters are on IRecipeReadBack.
 		/// </summary>
 		[OperationContract(Name="set_RecipeCycleTime")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -307,20 +310,24 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		Int32 get_PrinterSetupRef(Int32 nOid);
 
+		/// <summary>
+		/// Only the setter is on this contract; the getter is on IRecipeReadBack.
+		/// </summary>
 		[OperationContract(Name="set_CheckIntegrityForAllConveyorLanes")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_CheckIntegrityForAllConveyorLanes(Int32 nOid, Boolean value);
 
 		/// <summary>
 		/// The wire name is identical to the method name as written, so clients must call it with
-		/// exactly this spelling.
+		/// exactly this spelling. The getter on IRecipeReadBack keeps the same spelling.
 		/// </summary>
 		[OperationContract(Name="set_BoardElement2OptimzationMode_Int")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_BoardElement2OptimzationMode_Int(Int32 nOid, Int32 value);
 
 		/// <summary>
-		/// QuantityUnlimited is one of the few flags with both a getter and a setter here.
+		/// QuantityUnlimited is one of the few flags with both a getter and a setter here; flags
+		/// that only have a setter here are read through IRecipeReadBack.
 		/// </summary>
 		[OperationContract(Name = "get_QuantityUnlimited")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -331,7 +338,8 @@
 		void set_QuantityUnlimited(Int32 nOid, Boolean value);
 
 		/// <summary>
-		/// Only a getter exists for ConveyorLane2 and only setters exist for ConveyorLane; the
+		/// On this contract only a getter exists for ConveyorLane2 and only setters exist for
+		/// ConveyorLane, whose getter is on IRecipeReadBack; the
 		/// enum-typed getter below is obsolete in favour of this Int32 one.
 		/// </summary>
 		[OperationContract(Name = "get_ConveyorLane2_Int")]
@@ -375,6 +383,9 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		bool get_IsAnyPanelCountZero(Int32 nOid);
 
+		/// <summary>
+		/// Only the setter is on this contract; the getter is on IRecipeReadBack.
+		/// </summary>
 		[OperationContract(Name = "set_EnableProxyMode")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_EnableProxyMode(int nOid, bool value);
@@ -500,4 +511,111 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Extends IRecipe with a getter for each property that IRecipe can only set. The getters live
+	/// on a derived contract so that existing implementations of IRecipe stay complete as they are.
+	/// The inherited operations keep the actions of IRecipe, so a client that knows only IRecipe can
+	/// also call an endpoint that exposes this contract.
+	/// The getters work only against an endpoint that exposes IRecipeReadBack. Opening a channel
+	/// does not check this; on an endpoint that serves only IRecipe, a getter call fails as an
+	/// unsupported action and not with SiplaceProInterfaceFault.
+	/// </summary>
+	[ServiceContract(SessionMode = SessionMode.Required, Namespace = RecipeContractNames.Namespace)]
+	public interface IRecipeReadBack : IRecipe
+	{
+		#region methods
+
+		/// <summary>
+		/// Reads the lane that set_ConveyorLane_Int writes. It is a different property from the one
+		/// get_ConveyorLane2_Int returns. There is no enum-typed twin, because the enum-typed lane
+		/// operations on IRecipe are obsolete.
+		/// </summary>
+		[OperationContract(Name = "get_ConveyorLane_Int")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Int32 get_ConveyorLane_Int(Int32 nOid);
+
+		/// <summary>
+		/// Reads the value that set_RecipeCycleTime writes, in the same unit.
+		/// </summary>
+		[OperationContract(Name = "get_RecipeCycleTime")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Int32 get_RecipeCycleTime(Int32 nOid);
+
+		/// <summary>
+		/// Reads the flag that set_GenerateTraceInformation writes.
+		/// </summary>
+		[OperationContract(Name = "get_GenerateTraceInformation")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Boolean get_GenerateTraceInformation(Int32 nOid);
+
+		/// <summary>
+		/// Reads the value that set_AverageUtilization writes, on the same scale.
+		/// </summary>
+		[OperationContract(Name = "get_AverageUtilization")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Double get_AverageUtilization(Int32 nOid);
+
+		/// <summary>
+		/// Reads the mode as the Int32 code that set_SplitTableModeSetting_Int takes; as with the
+		/// conveyor lane, there is no enum-typed twin.
+		/// </summary>
+		[OperationContract(Name = "get_SplitTableModeSetting_Int")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Int32 get_SplitTableModeSetting_Int(Int32 nOid);
+
+		/// <summary>
+		/// Reads the Int32 code that set_SpecialHandling_Int writes.
+		/// </summary>
+		[OperationContract(Name = "get_SpecialHandling_Int")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Int32 get_SpecialHandling_Int(Int32 nOid);
+
+		/// <summary>
+		/// FractionNumber and FractionCount are separate properties, so reading both takes two
+		/// calls, just as writing both does.
+		/// </summary>
+		[OperationContract(Name = "get_FractionNumber")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Int32 get_FractionNumber(Int32 nOid);
+
+		[OperationContract(Name = "get_FractionCount")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Int32 get_FractionCount(Int32 nOid);
+
+		/// <summary>
+		/// Reads the flag that set_CheckIntegrityForAllConveyorLanes writes; it does not run an
+		/// integrity check.
+		/// </summary>
+		[OperationContract(Name = "get_CheckIntegrityForAllConveyorLanes")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Boolean get_CheckIntegrityForAllConveyorLanes(Int32 nOid);
+
+		/// <summary>
+		/// Spelled exactly like set_BoardElement2OptimzationMode_Int, so that the two wire names
+		/// differ only in their prefix.
+		/// </summary>
+		[OperationContract(Name = "get_BoardElement2OptimzationMode_Int")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		Int32 get_BoardElement2OptimzationMode_Int(Int32 nOid);
+
+		/// <summary>
+		/// Reads the flag that set_EnableProxyMode writes.
+		/// </summary>
+		[OperationContract(Name = "get_EnableProxyMode")]
+		[FaultContract(typeof(SiplaceProInterfaceFault))]
+		bool get_EnableProxyMode(int nOid);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Holds the XML namespace that IRecipe and IRecipeReadBack share. WCF puts it into the action
+	/// of every operation of both contracts, so changing the value cuts off clients and services
+	/// that are already deployed.
+	/// </summary>
+	internal static class RecipeContractNames
+	{
+		internal const String Namespace = "http://www.placement-vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IRecipe";
+	}
 }
